Deleting a row from a wallet's history is final. One slip on the history page and the record is gone from the local file, with nothing to bring it back. Recording the transaction again is no remedy, since that writes to every held wallet involved and announces a credit once more. Let a row deleted during the current run be put back into the one wallet it was deleted from, and let a page see which rows can still be put back. A reasonable number per wallet is enough, and nothing deleted should linger on disk.

Today DeleteTransactionAsync reads the wallet's list, drops every row whose TxId matches, writes the shorter list and returns true. The removed rows are never held anywhere: RemoveAll only yields a count, and that count is compared with zero. Once the write succeeds, no trace of the row is left in the service, so a user who picks the wrong row has no way back.

The tempting answer is that a caller keeps the Transaction itself and passes it to AddTransactionAsync. That does the wrong thing here. Recording goes through each owner, meaning each held wallet on either side, while deletion touches a single wallet. It also tells the balance monitor to expect a credit whenever the transaction is not a Receive and goes to a held wallet. A repeated announcement for money that arrived long ago would probably make the monitor swallow a later genuine receipt.

Take a send of 2 from wallet A to wallet B, both held, with id t2. It sits in both histories. The user deletes it from B, so B has no t2 and A still does. Recording it again under the present lines rewrites A's file as well as B's and calls ExpectCredit for B with 2 a second time. With RestoreTransactionAsync for B and t2, only B's file is written, the row is back, and the monitor hears nothing. A second call for the same id returns false, because the row is no longer among the deleted ones.

So undoing belongs in this service, next to the deletion. I keep deleted rows in a dictionary by wallet address, and RestoreTransactionAsync takes the same address and id as DeleteTransactionAsync and likewise answers with a bool. The history page already deletes by address and TxId, so it has both values at hand for an undo. The signature and result of the deletion stay as they are, which means that page needs no change until it wants to offer the new ability.

I considered marking rows as deleted in the JSON file instead. That would survive a restart, but it changes the stored format, every reader would have to skip marked rows, and a user who deletes a record probably expects it to leave the disk. Memory only is the more honest choice: the file holds exactly what the history shows, and the chance to undo ends with the program. The class summary should say so, because it is a limit that callers have to know.

An undo right after the deletion needs only the id, but a page that is left and opened again has lost it. GetDeletedTransactionsAsync covers that by returning the kept rows of a wallet, latest deletion first, or an empty list when there are none. It builds a new list, so a caller can sort or trim it freely. The Transaction objects in it are the kept ones, though, so a caller that altered one would alter what is later restored. I accept that for display use rather than cloning rows.

The kept rows need a bound, since someone may clear a long history row by row. Fifty per wallet is generous for correcting mistakes and trivial in memory. When a fifty-first row is deleted, the oldest kept one goes, and a restore of that id returns false. The bound counts per address, so tidying one wallet does not push out the rows of another.

The interesting case is a row that is deleted and then recorded anew, for instance when its transaction is stored again with a newer status. If the old copy stayed restorable, a restore would put two rows for one transaction into the history, which the replacing logic in AddTransactionAsync exists to prevent. Recording must therefore drop any kept row that it would have replaced. The test for that is the one already used on the list: same TxId, or same non-empty TxHash and same Type. I move it into IsSameTransaction and use it in both places, so the two cannot drift apart.

A concrete run of that: a Send with hash t1 is deleted from A, then recorded again. AddTransactionAsync finds no match in A's list, appends the new row and writes, then removes the old t1 from A's kept rows. A restore of t1 returns false and A holds one t1, the new one. Had the same hash been recorded as a Receive under a different id, the Type would differ, neither half of the test would match, and the deleted Send would stay restorable, just as both rows can live side by side in the list.

Order matters when a write fails. In the deletion I keep the rows only after WriteAsync has returned, so an exception there does not leave a row both in the history and among the deleted. In the restore I drop the kept rows only after the write, so a failed attempt can be made again. All access to the dictionary happens while the gate is held, including the listing, so a plain Dictionary is enough and no second lock is needed.

A restored row is appended to the end of the stored list rather than returned to its former index. GetTransactionsAsync promises newest first, so the row comes back where its Timestamp puts it. Only rows with an identical Timestamp could swap places, and I don't think remembering indexes is worth it, especially as other rows may have come and gone in between.

Tests should pin the two-wallet case first: delete t2 from B, restore it, and find it in B once while A is untouched. Next, a restore for an unknown id, for a wallet without deletions, and a second restore each return false. Then delete, record again, and check that the restore returns false and a single row remains. Last, delete fifty-one rows and check that the listing has fifty with the latest first and that the very first can't be restored. A check that restoring announces no credit would be good too, if the monitor can be observed from a test.

@@ -7,6 +7,7 @@
 /// The local transaction history, one JSON file a wallet: <c>&lt;AppData&gt;/history/&lt;address&gt;.json</c>.
 /// A transaction goes to each held wallet it comes from or goes to (else to the current wallet); a credit
 /// it records to a held wallet is told to the balance monitor, so that the rise is no receipt.
+/// A deleted row can be put back until the program ends; it is kept in memory only, never on disk.
 /// </summary>
 public class PersistentDataService
 {
@@ -16,13 +17,22 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>How many deleted rows are kept a wallet; beyond it the oldest go.</summary>
+    private const int MaxDeletedRows = 50;
+
+    /// <summary>The rows deleted in this run by wallet address, oldest deletion first. Used under the gate only.</summary>
+    private readonly Dictionary<string, List<Transaction>> _deleted = new();
+
     public PersistentDataService()
     {
     }
 
     private static string HistoryFolder => Path.Combine(CrossPlatformFileSystemService.Instance.GetAppDataPath(), "history");
 
-    /// <summary>Records a transaction; one already recorded (same id, or same hash and type) is replaced. A send's id is the daemon's hash.</summary>
+    /// <summary>
+    /// Records a transaction; one already recorded (same id, or same hash and type) is replaced. A send's id is the daemon's hash.
+    /// A deleted row of the same transaction can't be restored any more, so that it never stands there twice.
+    /// </summary>
     public async Task AddTransactionAsync(Transaction transaction)
     {
         if (transaction.Type == TransactionType.Send && !string.IsNullOrEmpty(transaction.TxHash))
@@ -39,10 +49,11 @@
             foreach (var owner in owners)
             {
                 var list = await ReadAsync(owner!);
-                list.RemoveAll(t => t.TxId == transaction.TxId
-                    || (!string.IsNullOrEmpty(transaction.TxHash) && t.TxHash == transaction.TxHash && t.Type == transaction.Type));
+                list.RemoveAll(t => IsSameTransaction(t, transaction));
                 list.Add(transaction);
                 await WriteAsync(owner!, list);
+                if (_deleted.TryGetValue(owner!, out var deleted))
+                    deleted.RemoveAll(t => IsSameTransaction(t, transaction));
             }
             if (transaction.Type != TransactionType.Receive && transaction.ToAddress is { } to && held.Contains(to))
                 BalanceMonitorService.Instance.ExpectCredit(to, transaction.Type == TransactionType.Unstake
@@ -68,15 +79,18 @@
         }
     }
 
-    /// <summary>Removes one row of the wallet's history; false when it wasn't there.</summary>
+    /// <summary>Removes one row of the wallet's history; false when it wasn't there. <see cref="RestoreTransactionAsync"/> puts it back.</summary>
     public async Task<bool> DeleteTransactionAsync(string address, string txId)
     {
         await _gate.WaitAsync();
         try
         {
             var list = await ReadAsync(address);
-            if (list.RemoveAll(t => t.TxId == txId) == 0) return false;
+            var rows = list.Where(t => t.TxId == txId).ToList();
+            if (rows.Count == 0) return false;
+            list.RemoveAll(t => t.TxId == txId);
             await WriteAsync(address, list);
+            KeepDeleted(address, rows);
             return true;
         }
         finally
@@ -84,6 +98,56 @@
             _gate.Release();
         }
     }
+
+    /// <summary>The wallet's deleted rows that can still be restored, latest deletion first.</summary>
+    public async Task<List<Transaction>> GetDeletedTransactionsAsync(string address)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            return _deleted.TryGetValue(address, out var deleted)
+                ? Enumerable.Reverse(deleted).ToList()
+                : new List<Transaction>();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Puts a deleted row back into this wallet's history alone, expecting no credit; false when there is none to put back.</summary>
+    public async Task<bool> RestoreTransactionAsync(string address, string txId)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            if (!_deleted.TryGetValue(address, out var deleted)) return false;
+            var rows = deleted.Where(t => t.TxId == txId).ToList();
+            if (rows.Count == 0) return false;
+            var list = await ReadAsync(address);
+            list.AddRange(rows);
+            await WriteAsync(address, list);
+            deleted.RemoveAll(t => t.TxId == txId);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private void KeepDeleted(string address, List<Transaction> rows)
+    {
+        if (!_deleted.TryGetValue(address, out var deleted))
+            _deleted[address] = deleted = new List<Transaction>();
+        deleted.AddRange(rows);
+        if (deleted.Count > MaxDeletedRows)
+            deleted.RemoveRange(0, deleted.Count - MaxDeletedRows);
+    }
+
+    private static bool IsSameTransaction(Transaction row, Transaction recorded) =>
+        row.TxId == recorded.TxId
+        || (!string.IsNullOrEmpty(recorded.TxHash) && row.TxHash == recorded.TxHash && row.Type == recorded.Type);
 
     private static string FileOf(string address) =>
         Path.Combine(HistoryFolder, CrossPlatformFileSystemService.Instance.GetSafeFileName(address) + ".json");
